Raising and lowering the landing gear is not reliable over repeated cycles. The gear steps a fixed amount per frame and decides when to stop by reading back the tail-wheel group's rotation. Because of that, a cycle can end one step short or one step past its end, and the other gear parts and both wheel colliders just keep counting their own steps. The wheel contact height can then creep a little with each up-and-down cycle. The gear should always stop exactly at fully up or fully down, with every part in step. A full retraction should return the colliders exactly to where the extension started.

Today the gear animation lives at the end of Update as two guarded blocks. When gearDown is true and the game is not paused, it reads tailwheelGroup.transform.localRotation.x. If that reading is below 0.55f, it adds 0.01f to the tail-wheel group's x component. It takes 0.01f from the left and right wheel groups and adds 0.01f to both hydraulic rams, each by reading that part's own current value back and writing it again. It also translates both wheel colliders by Vector3.up * 0.024f. The retract block mirrors this while the tail value reads above 0, with the signs flipped and -0.024f for the colliders.

The weak point is that the stop test and the step size are both loose. 0.01f is not exact in binary, so after 55 additions the value read back can sit a hair under 0.55f. The test then allows a fifty-sixth full step, and the tail goes to about 0.56. Coming back down, the value can likewise land a hair above 0 after the last subtraction, and one more step pushes it to about -0.01. Nothing ties the number of steps on the way up to the number on the way down. Every step, including a stray one, also moves both wheel colliders 0.024. For example, if an extension from 0 takes 56 steps, the colliders rise 56 × 0.024 = 1.344 instead of 1.32. If the following retraction then takes 57 steps, they drop 1.368. A full cycle leaves them 0.024 lower than they started, and the error adds up with further cycles.

Reading the tail value back makes it worse. SetLocalRotationX writes one raw quaternion component without renormalising. The transform probably stores a normalised rotation, so the x it returns next frame need not be the x just written. On the ground, the mode 1 and mode 2 blocks also write a y component into the same tailwheelGroup rotation for steering, which probably changes what x reads back further. The tail-wheel group is the only part tested, but the side groups and rams each read back their own drifting values, so they can end up out of step with the tail as well.

The fix I want is to stop using the transforms as the record of how far the gear has travelled. I will keep the travel in a private float, gearTravel, measured in the same units the tail-wheel group uses: 0 with the gear up and 0.55 with it down. Each unpaused frame, I move it toward the end the switch asks for with Mathf.MoveTowards, using a step of 0.01. MoveTowards returns the target exactly once the remaining gap is no larger than the step. That makes overshoot impossible and lands the value on exactly 0 or exactly 0.55. Mathf is already part of UnityEngine, which the file imports, so nothing new is needed.

Every gear part is then posed from that one number instead of from its own previous value. The tail-wheel group gets gearTravel itself. The left and right wheel groups get a per-part zero value minus gearTravel, and the hydraulic rams get their zero value plus gearTravel. This keeps today's directions: side groups move opposite to the tail, and rams move with it. Because these writes are absolute, rounding cannot accumulate in the rotations, and a part can never be one step ahead of another.

The per-part zero values come from the scene. I do not want to assume every model starts at a particular rotation, so Start captures them. It clamps the tail's starting x into 0..0.55 as the initial gearTravel. It then stores each side group's x plus that travel and each ram's x minus it. The formulas then reproduce the parts' current rotations at the current travel, and each part keeps whatever offset the scene gave it. The tail-wheel steering only writes y from Update onward, so at Start the tail's x is still the scene's value.

The wheel colliders cannot be posed absolutely in the same simple way. Transform.Translate moves them along their own up axis, and recovering that in parent space would bring in the parent's rotation and scale. So I keep the relative Translate but make its size follow the travel actually made. The shift is the change in gearTravel divided by 0.01 and multiplied by 0.024. A normal step still moves them 0.024. A shortened final step moves them proportionally less. Over a full extension the shifts add up to the full 0.55 of travel, which is 1.32, and a full retraction removes the same amount. What is left after a cycle is float rounding in the position, not a whole extra step.

The posing moves into a private method, MoveGear, next to the other private helpers at the end of the class. Update then only has to decide the target and call it when the travel would actually change. When the gear is already at its end, MoveTowards returns the same value and nothing is written. That matches today, where the guarding if skips the block once the limit is reached. The limit, step and collider step become private constants so that Start, Update and MoveGear all use the same values.

The pause handling stays as it is. Both old blocks required paused == false, and the new block is wrapped in the same test, so a paused game still freezes the gear partway. gearDown is still filled from GearSwitch.gearDown or input_keys.gearDown a few lines earlier in Update, so which end the gear heads for is decided exactly as before. Start still sets gearDown = false, and that is still overwritten on the first unpaused frame.

Timing is essentially unchanged. The gear still moves one 0.01 step per rendered frame, so a full travel still takes about 55 frames. I considered switching to Time.deltaTime so the speed would not depend on frame rate. That would change how the gear feels on every device, and it is a separate concern from the gear losing its place. I am leaving the per-frame step alone and keeping the comment's "about 55 frames", since the last step may be a short remainder.

The new fields are private, so nothing changes in the inspector and no saved scene data depends on them. gearDown keeps its name and meaning, and other scripts presumably only write the switch state, not the gear transforms. The other scene setups, such as the b52 and lancaster scenes, are probably separate controllers. Because the zero values are captured rather than hard-coded, this one also copes with a model whose side groups or rams start from non-zero rotations.

Some edge cases are worth thinking through. If a scene starts with the tail's x outside 0..0.55, the clamp puts gearTravel at the nearest end. The first step then writes a tail value one step inside the range, a small jump, instead of continuing from an invalid value. Flipping the switch mid-travel simply turns MoveTowards around from wherever gearTravel is, and the colliders follow the signed delta. While the switch does not change, the colliders are never touched once the gear is at rest.

There is still the raw-component write. SetLocalRotationX still writes x without renormalising, and the steering still writes y into the tail-wheel group. So the visual rotation of that one transform is as approximate as before. The difference is that the gear's progress and the collider heights no longer depend on reading it back, which is what caused the drift.

A play-mode test should drive GearSwitch.gearDown through several full down-and-up cycles and then check a few things. The tail-wheel group's written travel should end on exactly 0 and exactly 0.55. Both wheel colliders' local positions should return to their starting values within a small tolerance after each full cycle. The side groups should keep a constant sum with the tail, and the rams a constant difference from it. A second case should pause midway and confirm that neither gearTravel nor the collider positions change over the paused frames.

@@ -83,6 +83,23 @@
 	
 	public bool gearDown = true;
 	public bool flapDown = true;
+	
+	/// <summary>
+	/// Gear travel as the tail-wheel group's raw quaternion x component, 0 with the gear up and
+	/// 0.55 with it down. Update steps this value and every gear part is posed from it, so no part
+	/// is read back to decide how far the gear has gone.
+	/// </summary>
+	private float gearTravel = 0f;
+	// Rotation x each side group and hydraulic ram would hold at zero travel, taken at Start so
+	// they keep the offsets the scene gives them.
+	private float leftwheelGroupZero;
+	private float rightwheelGroupZero;
+	private float leftHydraulicsZero;
+	private float rightHydraulicsZero;
+	
+	private const float GearTravelLimit = 0.55f;
+	private const float GearTravelStep = 0.01f;
+	private const float GearColliderStep = 0.024f;
 	
 	public float wheelRot = 0f;
 	
@@ -147,6 +164,13 @@
 		throttleLag = 0;
 		gearDown = false;
 		flapDown = true;
+		// Gear travel starts where the scene leaves the tail-wheel group, and the side groups and
+		// hydraulic rams keep their present offsets from it.
+		gearTravel = Mathf.Clamp(tailwheelGroup.transform.localRotation.x, 0f, GearTravelLimit);
+		leftwheelGroupZero = leftwheelGroup.transform.localRotation.x + gearTravel;
+		rightwheelGroupZero = rightwheelGroup.transform.localRotation.x + gearTravel;
+		leftHydraulicsZero = leftHydraulics.transform.localRotation.x - gearTravel;
+		rightHydraulicsZero = rightHydraulics.transform.localRotation.x - gearTravel;
 		startTime = Time.time;
 		// Saved speed 80 gives normal time, 40 gives half speed; Update repeats this each unpaused
 		// frame so resuming restores it.
@@ -259,35 +283,16 @@
 		}
 		
 		
-		// Each frame moves the gear 0.01 of a quaternion component, so travel from 0 to 0.55 takes
-		// about 55 frames; the tail-wheel group's value is the only one checked and gates all
-		// parts.
-		if(gearDown == true && paused == false)
-		if(tailwheelGroup.transform.localRotation.x < 0.55f){
-			SetLocalRotationX(tailwheelGroup.transform, tailwheelGroup.transform.localRotation.x + 0.01f);
-			SetLocalRotationX(leftwheelGroup.transform, leftwheelGroup.transform.localRotation.x - 0.01f);
-			SetLocalRotationX(rightwheelGroup.transform, rightwheelGroup.transform.localRotation.x - 0.01f);
-			
-			// The wheel colliders move with the gear, 0.024 units per step, so contact height
-			// follows the animation.
-			leftwheel.transform.Translate(Vector3.up * 0.024f);
-			rightwheel.transform.Translate(Vector3.up * 0.024f);
-			
-			SetLocalRotationX(leftHydraulics.transform, leftHydraulics.transform.localRotation.x + 0.01f);
-			SetLocalRotationX(rightHydraulics.transform, rightHydraulics.transform.localRotation.x + 0.01f);
-		}
-		
-		if(gearDown == false && paused == false)
-		if(tailwheelGroup.transform.localRotation.x > 0){
-			SetLocalRotationX(tailwheelGroup.transform, tailwheelGroup.transform.localRotation.x - 0.01f);
-			SetLocalRotationX(leftwheelGroup.transform, leftwheelGroup.transform.localRotation.x + 0.01f);
-			SetLocalRotationX(rightwheelGroup.transform, rightwheelGroup.transform.localRotation.x + 0.01f);
-
-			leftwheel.transform.Translate(Vector3.up * -0.024f);
-			rightwheel.transform.Translate(Vector3.up * -0.024f);
-			
-			SetLocalRotationX(leftHydraulics.transform, leftHydraulics.transform.localRotation.x - 0.01f);
-			SetLocalRotationX(rightHydraulics.transform, rightHydraulics.transform.localRotation.x - 0.01f);
+		// Each frame moves the gear 0.01 of a quaternion component toward the end the switch asks
+		// for, so travel from 0 to 0.55 takes about 55 frames. The travel is kept in gearTravel
+		// rather than read back from the tail-wheel group, and the last step is cut short at the
+		// end, so every part stops exactly at 0 or 0.55.
+		if(paused == false){
+			var gearTarget = gearDown ? GearTravelLimit : 0f;
+			var newTravel = Mathf.MoveTowards(gearTravel, gearTarget, GearTravelStep);
+			if(newTravel != gearTravel){
+				MoveGear(newTravel);
+			}
 		}
 		
 	}
@@ -542,4 +547,26 @@
 		color.a = a;
 		target.renderer.material.color = color;
 	}
+	
+	/// <summary>
+	/// Poses the gear at the given travel. Every part is written from the travel itself, and the
+	/// wheel colliders move 0.024 units per 0.01 of travel actually made, so a full retraction
+	/// brings them back exactly as far as the extension took them.
+	/// </summary>
+	private void MoveGear(float newTravel){
+		float travelDelta = newTravel - gearTravel;
+		gearTravel = newTravel;
+		
+		SetLocalRotationX(tailwheelGroup.transform, gearTravel);
+		SetLocalRotationX(leftwheelGroup.transform, leftwheelGroupZero - gearTravel);
+		SetLocalRotationX(rightwheelGroup.transform, rightwheelGroupZero - gearTravel);
+		
+		// The wheel colliders move with the gear, so contact height follows the animation.
+		float colliderShift = (travelDelta/GearTravelStep)*GearColliderStep;
+		leftwheel.transform.Translate(Vector3.up * colliderShift);
+		rightwheel.transform.Translate(Vector3.up * colliderShift);
+		
+		SetLocalRotationX(leftHydraulics.transform, leftHydraulicsZero + gearTravel);
+		SetLocalRotationX(rightHydraulics.transform, rightHydraulicsZero + gearTravel);
+	}
 }
